One bad path can take the whole folder picker down. A change-log entry whose path is missing, not rooted, or has no parent folder raises an exception while the recent folders are gathered, so nothing is shown. Such an entry should be left out and the rest still listed; a malformed favourite or root path should be treated the same way.

Listing has the opposite problem: a folder that no longer exists is presented as an empty one. Listing a path that is missing, malformed or leads nowhere should answer with a 404 and a message saying what was wrong.

The picker handles paths it does not control: change-log entries, stored favourites, and whatever the browser sends to List. The present lines deal with a bad one in two unhelpful ways. While gathering recent folders they let an exception escape, and when listing a folder they hide the failure behind a view meant for something else. Both come from the same gap: nobody decides what an unusable path means.

In the recent-folder loop, each entry is turned into a folder path by a chain of type checks. For the two file types the path goes straight into VirtualPathUtility.GetDirectory, which rejects a null, empty or unrooted path with an ArgumentException or a subclass of it. Nothing in the loop catches that, so a single such entry ends the enumeration of all the others, including the perfectly good ones.

There is a quieter variant. VirtualPathUtility.GetDirectory returns null for the root, because the root has no parent. AppendTrailingSlash passes null through, and directorySet.ContainsKey(null) then throws an ArgumentNullException. An entry of a type the chain does not know behaves differently again: normalizedDirectoryPath keeps its initial string.Empty, stays empty after AppendTrailingSlash, and is sent to PathHandler.GetDirectory as if it were a real path.

Two file entries show the difference. One with VirtualPath "/Global/img/a.png" gives "/Global/img/" today and must keep giving exactly that. One with VirtualPath "img/a.png" makes GetDirectory throw today, and the recent list is lost with it. With the new lines the second gives null, the loop moves on, and "/Global/img/" is still looked up and added if it resolves.

I want the conversion from entry to folder path in a method of its own, GetChangedDirectoryPath, with null as the one answer for "this entry has no usable folder". The alternative is a try block around the whole loop body. That would also cover the dictionary work and the provider comparison, and a genuine defect there would vanish along with the bad paths. A small method keeps the catch next to the calls that can reject a path.

The order of the type checks has to survive the move. The location types are tested before ChangeLogFile and ChangeLogDirectory, probably because they derive from them, and swapping the tests could read a moved file from its old path. So the chain keeps its order, and location entries are still read from NewVirtualPath.

I catch only ArgumentException and HttpException. The first covers missing and unrooted paths, with ArgumentNullException as a subclass; the second is what System.Web raises for text that is not a valid virtual path. A catch for Exception would be shorter, but it would also swallow a provider that cannot reach its storage, and an administrator needs to see that. Neither catch writes anything to a log, in line with how unresolved folders are already left out silently.

A usable path can still fail at the next step, the lookup. PathHandler.GetDirectory probably raises the same two kinds of exception for a malformed path, though which ones it uses still has to be checked. ResolveDirectory wraps that call and returns null for them, so a malformed path is treated like one that leads nowhere. The recent-folder loop already ignores a null folder, and ToUnifiedDirectories already filters nulls out, so neither needs a new branch after the lookup.

ToUnifiedDirectories deserves the same treatment because its Select is lazy. An exception from one path surfaces when the sequence is enumerated and takes the remaining paths with it. The lambda parameter is called favoritePath, so stored favourites are probably its main input, and those can outlive the folders they point to. Routing the lambda through ResolveDirectory turns a malformed path into a null that the following Where removes.

List is the other half. Today the result of GetDirectory goes directly to GetViewName, whose condition sends both a null directory and one without children to EmptyFolder. If "/Global/old/" has been deleted and resolves to null, the user is shown an empty folder, which claims that the folder is there. With the new lines the same request ends in an HttpException with status 404 and the message "The folder '/Global/old/' does not exist or its path is not valid." A folder that exists and has no children still gets EmptyFolder.

I considered passing an error text through the view data and keeping a normal response. That only helps once the views read it, and the AJAX caller would still see a success. Throwing HttpException needs no new view and no new import, and it gives both kinds of request the same status. The picker's client script probably has to be checked for how it reacts to a failed listing request, since until now a vanished folder came back as ordinary markup.

A request with no path at all gets its own wording, because "The folder '' does not exist" would help nobody. I still try to resolve the path first and look at whether it is empty only when nothing came back. If the handler does give an empty path a meaning, that keeps working, and only a request that resolves to nothing gets the 404. Once List stops on null, the null test in GetViewName has no purpose, and its comment would describe a route that no longer exists, so both go.

The remaining comments need some care. The notes on NewVirtualPath and on the trailing slash belong with the conversion, so they move there. The remark that a failed path is looked up again if it recurs stays true, since a null result is still not stored. Skipped entries never enter the dictionary, so they do not use up one of the five places in the recent list, and the newest-first order of the others is unaffected.

Tests should pin down the mixed case first: a change log holding one good file entry, one with an unrooted path, one with "/" and one of an unrelated type, where only the good entry's folder appears and nothing is thrown. For List, a null result and a malformed path should each give an HttpException whose GetHttpCode is 404 and whose message contains the path, while an existing folder without children still selects EmptyFolder. A further case should let the path handler raise some other exception, such as an IOException, and check that it still reaches the caller.

@@ -5,7 +5,8 @@
  * into directory objects; anything that does not resolve to a UnifiedDirectory is dropped. The
  * recent list merges file and folder change-log entries, reduces each to its containing folder and
  * keeps the five newest distinct ones, leaving out folders of the page folder provider. The page
- * root is narrowed to the folder for the given id.
+ * root is narrowed to the folder for the given id. A path that cannot be used only costs its own
+ * entry in the start view, while List answers it with a 404.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,20 @@
         /// <summary>
         /// For AJAX calls only the inner listing view, FoldersListing or EmptyFolder, is rendered
         /// with the directory as model; otherwise the full List view is rendered and told through
-        /// ListingViewName which inner view to embed.
+        /// ListingViewName which inner view to embed. A path that does not lead to a folder is
+        /// answered with a 404 instead of being shown as an empty folder.
         /// </summary>
         public ActionResult List(String virtualPath)
         {
-            var directory = PathHandler.GetDirectory(virtualPath, false);
+            var directory = ResolveDirectory(virtualPath);
+            if (directory == null)
+            {
+                var message = string.IsNullOrEmpty(virtualPath)
+                    ? "No folder can be listed because no folder path was given."
+                    : string.Format("The folder '{0}' does not exist or its path is not valid.", virtualPath);
+                throw new HttpException(404, message);
+            }
+
             var viewName = GetViewName(directory);
             if (Request.IsAjaxRequest())
             {
@@ -124,32 +134,12 @@
             // change and the values list the most recently changed directories first.
             foreach (var changeLogItem in allChanges.OrderByDescending(item => item.SequenceNumber))
             {
-                string normalizedDirectoryPath = string.Empty;
-                // Location items are read from NewVirtualPath and the others from VirtualPath; for
-                // file items the containing directory is taken, e.g. /Global/img/a.png gives
-                // /Global/img/.
-                if (changeLogItem is ChangeLogFileLocation)
-                {
-                    var fileLocationChange = changeLogItem as ChangeLogFileLocation;
-                    normalizedDirectoryPath = VirtualPathUtility.GetDirectory(fileLocationChange.NewVirtualPath);
-                }
-                else if (changeLogItem is ChangeLogFile)
-                {
-                    var fileChange = changeLogItem as ChangeLogFile;
-                    normalizedDirectoryPath = VirtualPathUtility.GetDirectory(fileChange.VirtualPath);
-                }
-                else if (changeLogItem is ChangeLogDirectoryLocation)
-                {
-                    var folderLocationChange = changeLogItem as ChangeLogDirectoryLocation;
-                    normalizedDirectoryPath = folderLocationChange.NewVirtualPath;
-                }
-                else if (changeLogItem is ChangeLogDirectory)
-                {
-                    var folderChange = changeLogItem as ChangeLogDirectory;
-                    normalizedDirectoryPath = folderChange.VirtualPath;
-                }
-                // The trailing slash makes /Global/img and /Global/img/ the same dictionary key.
-                normalizedDirectoryPath = VirtualPathUtility.AppendTrailingSlash(normalizedDirectoryPath);
+                var normalizedDirectoryPath = GetChangedDirectoryPath(changeLogItem);
+                if (normalizedDirectoryPath == null)
+                {
+                    // One unusable entry must not keep the others from being listed.
+                    continue;
+                }
                 // Seems like the file/folder change log item is not yet updated to indicate BLOB file is deleted. 
                 // Loading with PathHandler.GetDirectory simply means we can't show it because we can't know it is deleted or still exist.
                 if (!directorySet.ContainsKey(normalizedDirectoryPath))
@@ -157,7 +147,7 @@
                     // Checking the key first means a folder already taken costs no further lookup;
                     // a path that failed to resolve is not stored and is looked up again if it
                     // recurs.
-                    var folderByPath = PathHandler.GetDirectory(normalizedDirectoryPath, false) as UnifiedDirectory;
+                    var folderByPath = ResolveDirectory(normalizedDirectoryPath) as UnifiedDirectory;
                     if (folderByPath != null && 
                         !folderByPath.Provider.ProviderName.Equals(Settings.Instance.PageFolderVirtualPathProviderName))
                     {
@@ -171,11 +161,48 @@
             return directorySet.Values.Take(5);
         }
 
+        private static string GetChangedDirectoryPath(IChangeLogItem changeLogItem)
+        {
+            // Location items are read from NewVirtualPath and the others from VirtualPath; for
+            // file items the containing directory is taken, e.g. /Global/img/a.png gives
+            // /Global/img/. Null means that the item has no usable folder path.
+            string directoryPath = null;
+            try
+            {
+                if (changeLogItem is ChangeLogFileLocation)
+                {
+                    directoryPath = VirtualPathUtility.GetDirectory(((ChangeLogFileLocation)changeLogItem).NewVirtualPath);
+                }
+                else if (changeLogItem is ChangeLogFile)
+                {
+                    directoryPath = VirtualPathUtility.GetDirectory(((ChangeLogFile)changeLogItem).VirtualPath);
+                }
+                else if (changeLogItem is ChangeLogDirectoryLocation)
+                {
+                    directoryPath = ((ChangeLogDirectoryLocation)changeLogItem).NewVirtualPath;
+                }
+                else if (changeLogItem is ChangeLogDirectory)
+                {
+                    directoryPath = ((ChangeLogDirectory)changeLogItem).VirtualPath;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
+            // The trailing slash makes /Global/img and /Global/img/ the same dictionary key.
+            return string.IsNullOrEmpty(directoryPath) ? null : VirtualPathUtility.AppendTrailingSlash(directoryPath);
+        }
+
         private string GetViewName(VirtualDirectory directory)
         {
-            // A null directory or one with no children selects EmptyFolder; Cast<object>() lets
-            // LINQ count the non-generic Children enumerable.
-            return directory != null && directory.Children.Cast<object>().Count() > 0 ? "FoldersListing" : "EmptyFolder";
+            // A directory with no children selects EmptyFolder; Cast<object>() lets LINQ count the
+            // non-generic Children enumerable.
+            return directory.Children.Cast<object>().Count() > 0 ? "FoldersListing" : "EmptyFolder";
         }
 
         private IEnumerable<UnifiedDirectory> ToUnifiedDirectories(IEnumerable<string> virtualPathEnumeration)
@@ -183,8 +210,26 @@
             // Lazy: GetDirectory runs only when the result is enumerated, and paths resolving to
             // null or to a non-UnifiedDirectory are filtered out.
             return virtualPathEnumeration
-                .Select(favoritePath => this.PathHandler.GetDirectory(favoritePath, false) as UnifiedDirectory)
+                .Select(favoritePath => this.ResolveDirectory(favoritePath) as UnifiedDirectory)
                 .Where(directory => directory != null);
+        }
+
+        private VirtualDirectory ResolveDirectory(string virtualPath)
+        {
+            // A malformed path gives null, like a path that leads nowhere. Other exceptions are
+            // let through, so that a failing provider is not mistaken for a missing folder.
+            try
+            {
+                return PathHandler.GetDirectory(virtualPath, false);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (HttpException)
+            {
+                return null;
+            }
         }
 
         private DirectoryData GetMappedRootDirectory(UnifiedDirectory directory, int folderId)
